Ball input breaks whenever the frame rate and the physics rate differ. Dragging is read inside the physics step, but mouse presses and releases only exist for one rendered frame. A press can be missed, so the first drag jumps from a stale point. A release can be missed, so the ball is never thrown, or it can be counted twice, so it is thrown twice. At low frame rates the throw often comes out as zero. A release at the x limit can also fling the ball outward and upward, and a plain tap re-throws the previous drag. Every press, drag and release should reach the ball exactly once.

Today the ball reads the mouse inside `MouseUpdate`. That runs from `BallUpdate`, which IngameManager calls from its FixedUpdate. All input handling therefore happens on the physics clock. `GetMouseButtonDown` and `GetMouseButtonUp` are true only during the rendered frame in which the edge occurs. A physics step can run zero, one or several times in a rendered frame, so the two clocks do not line up, and the chain of `if`/`else if` on the three button queries misbehaves in several ways.

The first failure is a missed press. If no physics step runs in the press frame, `beginPos` is never reset. The next step takes the held branch and measures from wherever `beginPos` was last left. Right after `StartPlay` that is the mouse position when play started.

The second failure is the release. If no step runs in the release frame, the throw never happens and `rig.drag` stays at `moveDrag * 3`. If two steps run in that frame, both see `GetMouseButtonUp` and the ball gets `AddForce(moveForce)` twice.

The third failure is quieter. When two steps run in one frame while the button is held, the first step uses the frame's movement and resets `beginPos`. The second step then measures zero and overwrites `moveForce` with zero. Take a 10-pixel rightward drag in such a frame. Step one pushes with x = 3.6, step two leaves `moveForce` at (0, 0, 0), and a release right after throws nothing. The slower the device, the more often the throw vanishes.

Two more problems sit in the force handling itself. `moveForce` is assigned the raw scaled delta before the x-limit test. When the test drops the step, the field keeps that raw value, including the unconverted y component. Take x = 12.5 with `xMaximum` 12 and a drag of 10 pixels right and 5 up. The raw force is (3.6, 1.8, 0). It is not applied, but a release right then calls `AddForce((3.6, 1.8, 0))` in world space, pushing the ball further outside the limit and lifting it. The limit is meant to stop exactly that. Separately, nothing clears `moveForce` on a new press. A press followed by a release with no held frame in between throws the previous gesture's force again.

The fix I want is to move the reading of the mouse to the rendered-frame clock and keep applying forces on the physics clock. A private `Update` samples the mouse every frame while `play` is set and `gameOver` is not. It keeps `beginPos` as the previous frame's position and `movePos` as the current one. Held frames add their delta to a pending pixel total and mark that a hold happened. Presses and releases are latched as pending flags. `MouseUpdate` then consumes whatever is pending exactly once, so any number of steps per frame, including none, gives the same result. Because FixedUpdate runs before Update within a frame, input from one frame reaches the physics in the next. One frame of latency is a fair price for never losing an edge.

I considered keeping everything inside the physics step and comparing `Input.GetMouseButton(0)` against a remembered previous state to detect edges there. That would fix the missed and doubled edges. It would not fix the zero-throw problem, though, because the physics step would still measure movement per step rather than per frame. It would also still miss a press and release that both fall between two steps. Sampling per frame and accumulating handles all of these. Moving the whole force application into Update is the wrong direction: `AddRelativeForce` with `VelocityChange` and the `Time.deltaTime` scaling are tuned for the fixed step, and the existing comment's 3.6 example depends on it.

Consumption follows a fixed order within one step. First the press resets `moveForce` to zero, which ends the tap re-throw. Next the pending hold becomes a force through a small `ApplyDrag` helper. That helper keeps the current arithmetic: × 18 × deltaTime, the same two-sided x test, x clamped, y moved to z and clamped, y zeroed, then `AddRelativeForce(..., VelocityChange)`. Last the release sets `throwDrag` and adds `moveForce` once. A press, some movement and a release inside a single step therefore still produce a throw from that movement. A release followed by a new press inside one step counts as one continuous gesture. That only happens when both edges fall between two physics steps, and I accept it.

`moveForce` now holds only what was actually applied. `ApplyDrag` stores the clamped, y-to-z force when the test passes and zero when the step is dropped. In the edge example the release then throws nothing instead of (3.6, 1.8, 0). Inside the limits nothing changes: for an applied step the stored value already equalled the clamped force with z from y. The debug line in `OnCollisionEnter` still reads `moveForce.z` and now sees the last applied forward push. A physics step with no held frame, press or release since the last one does not touch `moveForce` or `rig.drag`. That keeps the throw from the step that actually carried the movement: in the two-steps-per-frame example the release now throws (3.6, 0, 0).

The `gameOver` early return stays at the top of `MouseUpdate`. Update also stops sampling once `gameOver` is set, and `GameOver` clears anything pending. Without that, input gathered in the frame of the hit could be consumed after death. Leftover input could also be applied after a reset. `ResetBall` and `ContinueBall` already zero `moveForce`, `movePos` and `beginPos` in one chained assignment, and now they also clear the pending drag and the three flags. `StartPlay` still seeds `beginPos` from the current mouse position and also clears pending state. If the button is already held when play starts, the first sampled frame measures from that point, as it does today.

I need to mend some comments. The class header talks about the last computed force and should describe per-frame sampling and the last applied force. The `moveForce` summary has to say when the field is cleared. The `beginPos` summary no longer describes a per-step drag start but the previous frame's position. The deltaTime example comment moves with the force arithmetic into `ApplyDrag`, where it stays true.

None of the public surface changes. `Init`, `StartPlay`, `BallUpdate`, `ResetBall`, `ContinueBall` and `GameOver` keep their signatures. IngameManager calls them in the same places. The only new members are private. One edge case is pausing through time scale: Update would keep sampling while no physics steps run. The pending total would then be applied in one step on resume, bounded by `maxPower`. Whether the game pauses that way still has to be checked.

A test should drive the two clocks separately. It should check that a press with no physics step in its frame, followed by held frames, gives forces from the held deltas only, not from a stale point. A release frame with two physics steps must add the throw once, and one with zero steps must add it at the next step. After two steps in a held frame, the release must throw the first step's force, not zero. At x = 12.5 with an outward drag the throw must be zero. A tap right after a drag must throw nothing, and `GameOver`, `ResetBall` and `ContinueBall` must leave no pending input behind.

@@ -3,9 +3,10 @@
  * drags push it sideways and forward through its Rigidbody, and a hit on a block of another colour
  * ends the run. IngameManager calls Init once, StartPlay when play begins, and BallUpdate from its
  * FixedUpdate. ResetBall and ContinueBall put the ball back at the start or at a given z. GameOver
- * stops input and halves the forward speed. The play and gameOver flags, the drag start point and
- * the last computed force are shared across these calls, and a mouse release applies that last
- * force as a throw.
+ * stops input and halves the forward speed. The mouse is sampled every rendered frame and the
+ * gathered movement, presses and releases are consumed once by the next physics step. The play and
+ * gameOver flags, the drag start point and the last applied force are shared across these calls,
+ * and a mouse release applies that last force as a throw.
  */
 using UnityEngine;
 
@@ -22,17 +23,32 @@
     private Rigidbody rig;
 
     /// <summary>
-    /// Last force computed while dragging; a mouse release reuses it as the throw, and reset or
-    /// continue clears it to zero.
+    /// Last drag force actually applied in a physics step, already clamped, with the vertical mouse
+    /// movement moved to z and y zeroed; a mouse release reuses it as the throw, and a new press, a
+    /// step dropped at the x limit, reset or continue clears it to zero.
     /// </summary>
     private Vector3 moveForce = Vector3.zero;
 
     /// <summary>
-    /// Screen position where the current drag step began; it is re-read every held frame, so each
-    /// force measures only that step's movement.
+    /// Screen position read in the previous rendered frame; each frame's mouse movement is measured
+    /// from it, so a drag never starts from a stale point.
     /// </summary>
     private Vector3 beginPos;
     private Vector3 movePos;
+
+    /// <summary>
+    /// Mouse movement gathered over held frames since the last physics step, in pixels.
+    /// </summary>
+    private Vector3 pendingDrag;
+
+    /// <summary>
+    /// Press, hold and release seen in rendered frames since the last physics step. Button edges
+    /// only last one rendered frame, so they are latched here and consumed once by the next step,
+    /// however many steps run in a frame.
+    /// </summary>
+    private bool pendingPress;
+    private bool pendingHold;
+    private bool pendingRelease;
 
     /// <summary>
     /// Limit on each axis of the drag force, in either direction.
@@ -96,9 +112,10 @@
     public void StartPlay()
     {
         play = true;
-        // Seeding beginPos here makes the first held frame measure the drag from the moment play
-        // starts rather than from an old point.
+        // Seeding beginPos here makes the first sampled frame measure the drag from the moment
+        // play starts rather than from an old point, and nothing gathered earlier carries over.
         beginPos = Input.mousePosition;
+        ClearPendingInput();
         particle.SetActive(true);
     }
 
@@ -115,43 +132,101 @@
     }
 
     /// <summary>
+    /// Samples the mouse once per rendered frame. Presses and releases are only reported for the
+    /// frame they happen in, while BallUpdate runs on the physics step, which can run zero or
+    /// several times per frame, so input is gathered here and consumed by MouseUpdate.
+    /// </summary>
+    private void Update()
+    {
+        if (!play || gameOver) { return; }
+
+        movePos = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            // The press frame only sets the starting point for the next held frame.
+            pendingPress = true;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            pendingRelease = true;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            pendingDrag += movePos - beginPos;
+            pendingHold = true;
+        }
+        beginPos = movePos;
+    }
+
+    /// <summary>
+    /// Drops any input gathered but not yet consumed by a physics step.
+    /// </summary>
+    private void ClearPendingInput()
+    {
+        pendingDrag = Vector3.zero;
+        pendingPress = pendingHold = pendingRelease = false;
+    }
+
+    /// <summary>
     /// 마우스 입력에 대한 물리력 체크.
     /// </summary>
     private void MouseUpdate()
     {
         if (gameOver) { return; }
 
-        if (Input.GetMouseButtonDown(0))
-        {
-            beginPos = Input.mousePosition;
-        }
-        else if (Input.GetMouseButtonUp(0))
-        {
-            // On release, the ball switches to throwDrag and receives the last drag force once.
+        if (pendingPress)
+        {
+            // A new press starts a new gesture, so a tap without movement does not throw the
+            // previous drag again.
+            pendingPress = false;
+            moveForce = Vector3.zero;
+        }
+
+        if (pendingHold)
+        {
+            ApplyDrag(pendingDrag);
+            pendingDrag = Vector3.zero;
+            pendingHold = false;
+        }
+
+        if (pendingRelease)
+        {
+            // On release, the ball switches to throwDrag and receives the last applied drag force
+            // once, however many physics steps run in the release frame.
+            pendingRelease = false;
             rig.drag = throwDrag;
             rig.AddForce(moveForce, ForceMode.Force);
         }
-        else if (Input.GetMouseButton(0))
-        {
-            rig.drag = moveDrag * 3;
-            movePos = Input.mousePosition;
-            // BallUpdate runs from FixedUpdate, where deltaTime is the fixed step: a 10-pixel
-            // rightward move at 0.02 gives x = 10 * 18 * 0.02 = 3.6.
-            moveForce = (movePos - beginPos) * 18 * Time.deltaTime;
-
-            // The force applies only inside ±xMaximum or when it pushes back toward the centre: at
-            // x = 12.5 with xMaximum 12, a rightward drag is dropped but a leftward one applies.
-            if ((rig.transform.position.x < xMaximum || moveForce.x < 0) && (rig.transform.position.x > -xMaximum || moveForce.x > 0))
-            {
-                moveForce.x = Mathf.Clamp(moveForce.x, -maxPower, maxPower);
-                // Vertical mouse movement becomes forward force, and y is zeroed so the ball is
-                // not lifted; a value of 30 is clamped to 25.
-                moveForce.z = Mathf.Clamp(moveForce.y, -maxPower, maxPower);
-                moveForce.y = 0;
-                rig.AddRelativeForce(moveForce, ForceMode.VelocityChange);
-            }
-
-            beginPos = Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Turns the mouse movement gathered since the last physics step into a sideways and forward
+    /// push.
+    /// </summary>
+    private void ApplyDrag(Vector3 _screenDelta)
+    {
+        rig.drag = moveDrag * 3;
+        // BallUpdate runs from FixedUpdate, where deltaTime is the fixed step: a 10-pixel
+        // rightward move at 0.02 gives x = 10 * 18 * 0.02 = 3.6.
+        var force = _screenDelta * 18 * Time.deltaTime;
+
+        // The force applies only inside ±xMaximum or when it pushes back toward the centre: at
+        // x = 12.5 with xMaximum 12, a rightward drag is dropped but a leftward one applies.
+        if ((rig.transform.position.x < xMaximum || force.x < 0) && (rig.transform.position.x > -xMaximum || force.x > 0))
+        {
+            force.x = Mathf.Clamp(force.x, -maxPower, maxPower);
+            // Vertical mouse movement becomes forward force, and y is zeroed so the ball is
+            // not lifted; a value of 30 is clamped to 25.
+            force.z = Mathf.Clamp(force.y, -maxPower, maxPower);
+            force.y = 0;
+            rig.AddRelativeForce(force, ForceMode.VelocityChange);
+            moveForce = force;
+        }
+        else
+        {
+            // A dropped step leaves nothing to throw, so a release at the limit neither pushes the
+            // ball further out nor lifts it with the raw vertical movement.
+            moveForce = Vector3.zero;
         }
     }
 
@@ -166,6 +241,7 @@
         // Velocity and all drag state are zeroed so no leftover force is thrown on the next
         // release.
         rig.velocity = moveForce = movePos = beginPos = Vector3.zero;
+        ClearPendingInput();
         rig.transform.position = startPosition;
         gameOver = false;
         play = false;
@@ -180,6 +256,7 @@
         baseSpeed = IngameManager.Instance.baseSpeed;
         gameObject.SetActive(true);
         rig.velocity = moveForce = movePos = beginPos = Vector3.zero;
+        ClearPendingInput();
         var pos = startPosition;
         pos.z = _zPos;
         rig.transform.position = pos;
@@ -193,6 +270,8 @@
     public void GameOver()
     {
         gameOver = true;
+        // Input gathered before the hit is dropped so none of it reaches the ball after death.
+        ClearPendingInput();
         // Halving slows the ball's drift after death; ResetBall and ContinueBall restore the speed
         // from the manager.
         baseSpeed *= 0.5f;
